When a USB folder is opened in the video view with a scan path that ends in a slash, the current folder name stays empty, although the same folder without that slash gets its name. Both spellings should give the same folder name, so the view knows which folder it is in. Paths that already give a name, and the USB data request itself, should behave as they do now.

In the USB branch, MakeDataSource takes the folder name from whatever follows the last slash in scanPath. The guard requires lastIndex to be below scanPath.Length - 1, so when the last slash is also the last character the assignment to currentFolderName is skipped. The comment there says as much: a path ending in a slash keeps the name empty. That guard avoids producing an empty substring, but it treats a harmless difference in spelling as if there were no folder at all.

Two inputs show it. "/mnt/usb/Movies" is 15 characters long with its last slash at index 8, so the guard passes and the name is "Movies". "/mnt/usb/Movies/" is 16 characters long with its last slash at index 15, which is not below 15, so the name stays empty. If I ignore trailing slashes before searching, the second path is reduced to the first, the last slash is found at index 8 again, and both give "Movies".

I want the trimming to affect only the name. Trimming scanPath itself would be shorter, but the same variable goes on to requestUSBData, and that request or something behind it may depend on the exact text of the path, for example as a lookup key. I would have to check that before changing it, and nothing about the folder name requires it. So the name comes from a small private helper working on its own trimmed copy, and the request keeps receiving scanPath as it arrived. The helper also keeps the path rules in one place, apart from the choice of request.

The edges need deciding. Several trailing slashes count as one, so "/mnt/usb/Movies//" also gives "Movies". A path of only slashes trims to nothing, no slash is found, and the name is empty, as for "/" today. A bare "Movies" has no slash and stays unnamed, and I keep "Movies/" unnamed too, because it should match its spelling without the slash. Once the trailing slashes are gone, the last remaining slash can never be the final character, so the upper bound in the old guard has no work left and only the check for a missing slash remains. A null path still fails at the first string call, as it does now. One visible consequence is that "/mnt/usb/" now yields "usb", which is what "/mnt/usb" already yields.

A test should pin "/mnt/usb/Movies" and "/mnt/usb/Movies/" to the same name, cover repeated slashes, and confirm that "/", an empty string and "Movies" leave the name empty. It should also check that requestUSBData receives the path with its trailing slash intact, since that is the part a later simplification could most easily break. The comment about trailing slashes becomes false, so it has to be rewritten along with the logic.

@@ -33,6 +33,21 @@
             base.createGridlistByType(MCCommonDefine.ContentViewType.VIDEO, contentViewModel.GetSortType());
         }
 
+        // Returns the last folder in the path. Trailing slashes are ignored, so "/mnt/usb/Movies"
+        // and "/mnt/usb/Movies/" both give "Movies". A path that has no slash left once the
+        // trailing ones are dropped, such as "/" or "Movies", gives an empty name.
+        private static string getFolderNameFromScanPath(string scanPath)
+        {
+            string folderPath = scanPath.TrimEnd('/');
+            int lastIndex = folderPath.LastIndexOf("/", StringComparison.Ordinal);
+            if (lastIndex < 0)
+            {
+                return "";
+            }
+
+            return folderPath.Substring(lastIndex + 1);
+        }
+
         public override void MakeDataSource(string scanPath, bool partialUpdate = false)
         {
             string thumbnailBasePath = "";
@@ -48,13 +63,9 @@
             if (MCCommonFunction.IsUSBDevice(MCLaunchParamters.GetInstance().DeviceType))
             {
                 thumbnailBasePath = MCThumbStorageUtil.GetThumbnailBasePath() + storageId + "/";
-                // The folder name is the text after the last slash, e.g. "/mnt/usb/Movies" gives
-                // "Movies"; a path with no slash or ending in a slash keeps the name empty.
-                int lastIndex = scanPath.LastIndexOf("/", StringComparison.Ordinal);
-                if (lastIndex >= 0 && lastIndex < (scanPath.Length - 1))
-                {
-                    currentFolderName = scanPath.Substring(lastIndex + 1);
-                }
+                // Only the name ignores trailing slashes; the request below still gets scanPath
+                // exactly as it was passed in.
+                currentFolderName = getFolderNameFromScanPath(scanPath);
                 // Only the USB request receives partialUpdate.
                 requestUSBData(scanPath, "CONTENT-VIDEO", thumbnailBasePath, partialUpdate);
             }
